Each call to P_BH_WiseRet_Validate_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizvaEvent builds six hierarchy lists and six control-detail objects. Only the three pizuiim lists and their three control details are used afterwards. The ones for the major option, NehasimFinansiim, HivunRezef, Manah, Rezef and MeshalemetLeKizva are dropped as soon as they are filled. This validation runs per program, so the waste repeats with every program checked. Reduce the objects created per call. The method's signature, what the usages validator receives and the reported errors must stay the same, and no state may carry over from one program to the next.

The method works in two steps. It creates a set of empty hierarchy lists and control-detail objects and hands them to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the event object. Then it sends the pizuiim-related ones on to the usages validator. The first step creates twelve objects: six of type T_BH_ListOfOne_PropertyLevelInErrorWizard and six of type T_BH_One_KeletControlBasicDetails.

Half of those twelve have no reader in this method. The lists for the major option, NehasimFinansiim and HivunRezef, and the control details for the Manah, Rezef and MeshalemetLeKizva cases, exist only because the preparation call has a parameter for each of them. Once that call returns they are garbage. Both the central-decision and the specific-decision validation of MimushPrevoiuosPizuiim go through this method, and the specific one probably does so once per program, so the cost grows with the number of programs a person has.

The unused arguments cannot simply be left out. The preparation call takes them by position and presumably writes into each one, so passing null would probably throw inside it. What I can do is stop giving every ignored result an object of its own. One throwaway list can stand in for the three ignored lists, and one throwaway control-detail object for the three ignored cases. The six pizuiim objects keep their separate instances, because the usages validator needs each path and each set of details intact.

With one program, the present lines run twelve constructors and the new ones run eight: three pizuiim lists plus one throwaway list, and three pizuiim control details plus one throwaway. With a hundred programs, that is 1200 objects today and 800 afterwards. These figures count only what this method creates itself. Whatever the constructors allocate internally comes on top, so the real saving is at least this large, but I make no claim about elapsed time.

A static or per-thread throwaway would save two more objects per call, but I decide against it. A list type like this one may well be appended to and not reset, in which case a long-lived instance would grow with each validated program and keep its contents alive. A plain static would also be shared between validations running in parallel. A local object that lives for one call has neither problem, and it keeps the guarantee that nothing is left over from a previously validated program.

The cleaner remedy would be a narrower preparation method that fills only the pizuiim outputs. That would also save the work of computing the ignored paths, which my approach does not. But it means a new member on the event type, and other code may depend on the existing one computing everything. Keeping the change to this method's own locals gives a modest gain without touching any other type, and it does not stand in the way of that larger step later.

The approach rests on one assumption: the preparation call must treat these parameters as outputs only. If it built a pizuiim path by reading back the list it had just filled for the major option, a shared list would hold mixed content and the pizuiim path would come out wrong. The parameter names suggest six sibling areas, each derived from the parent hierarchy that is passed in separately, so I expect independent writes. That still has to be checked in the body of GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails before this goes in, and the same goes for the control details.

Within this method the sharing is easy to reason about. The throwaway list may end up with one path or with three run together, and it makes no difference because nothing here looks at it. To keep it that way, both shared locals get a name ending in NotUsed, and the individual names for the ignored areas disappear. Anyone who later needs, say, the HivunRezef path finds no variable that seems to hold it and has to give that area its own list again.

Several comments describe the present arrangement and would become false. The one above the lists says that six separate instances are created, and the one above the preparation call speaks of six lists and six control-detail objects. Both need to say which arguments share an object and why. The method summary and the file header should mention it as well, since repeating an argument in a positional call otherwise looks like a slip. The order of the arguments stays as it is.

A test should pin the result and not the object count. For one event with a known parent hierarchy, the three pizuiim lists and their control details should hold the same names as when every argument is a distinct instance. A second case should validate two programs in a row with an invalid pizuiim value in each, and confirm that the second program's error carries only its own property path. The first case is the one that would expose a preparation call that reads its outputs back.

@@ -4,7 +4,8 @@
  * The RezefKizva path puts the owning property's error-message name in front of the incoming
  * suffix and calls the single-event validator with fixed all-manakim arguments. The
  * MimushPrevoiuosPizuiim path first builds fresh hierarchy lists and control-detail objects
- * through the event object, then forwards the pizuiim-related ones to the usages validator. The
+ * through the event object, with one throwaway object of each type for the results it does not
+ * use, then forwards the pizuiim-related ones to the usages validator. The
  * demands path first has BH_WiseRetUnits_Validtae_2 build one combined object from four demand
  * inputs, then validates dates and priorities on it. Each method returns nothing and passes down
  * the ValidationControlPropertis and ErrorData objects it was given.
@@ -111,8 +112,10 @@
         /// Validates the usages of one MimushPrevoiuosPizuiim program that is not under a
         /// RezefKizva event, in two steps. First, new hierarchy lists and control-detail objects
         /// are passed to the event object's
-        /// GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. Second, the three pizuiim
-        /// lists and their three control details go, with most parameters unchanged, to
+        /// GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. Only the three pizuiim
+        /// lists and their three control details are used afterwards, so the other three
+        /// arguments of each type are one shared throwaway object. Second, the pizuiim lists and
+        /// control details go, with most parameters unchanged, to
         /// BH_WiseRetUnits_Validtae_5.P_BH_WiseRet_Validate_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizvaEvent_Usages.
         /// The event parameter must not be null, because the method calls a method on it and later
         /// reads a property from it. ValidationControlPropertis must also not be null, because
@@ -170,25 +173,23 @@
             // suffix that the usages validator receives.
             String      BH_WiseRetUnits_Validtae_6_Suffix_New;
 
-            // Six separate hierarchy lists are created on every call: one each for the major
-            // option, NehasimFinansiim and HivunRezef, and one for each of the three pizuiim
-            // groups. They are distinct instances from the caller's
-            // HierarchyOfProprtiesNamesUntillNow and from each other. So each area can hold its
-            // own path of property names, and nothing left over from a previously validated
-            // program is reused.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow_MajorOption = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow_NehasimFinansiim = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow_HivunRezef = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // Four hierarchy lists are created on every call. Each of the three pizuiim groups has
+            // its own, because those lists are forwarded to the usages validator and each must
+            // hold its own path of property names. The paths of the major option,
+            // NehasimFinansiim and HivunRezef are not read in this method, so these three share
+            // one throwaway list, whose content must not be used. All four are distinct from the
+            // caller's HierarchyOfProprtiesNamesUntillNow, and nothing left over from a previously
+            // validated program is reused.
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow_NotUsed = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
             BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow_KupaLoMeshalemtLekizva_Pizuiim = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
             BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow_KizvaMezaka_Pizuiim = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
             BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow_PizuiimInFuture = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // Control details for the Manah, Rezef and MeshalemetLeKizva cases. Like the lists
-            // above, they are new objects on every call, so nothing carries over from one
-            // program's validation to the next.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_ValidateCaseOfManah = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_ValidateCaseOfRezef = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_ValidateCaseOfMeshalemetLeKizva = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            // The control details for the Manah, Rezef and MeshalemetLeKizva cases are not read in
+            // this method either, so they share one throwaway object in the same way. It is a new
+            // local object on every call and not a static one, so nothing carries over from one
+            // program's validation to the next, and parallel validations do not share it.
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NotUsed = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
             // Control details for the three pizuiim lists. These three, together with the three
             // matching hierarchy lists, are the objects forwarded to the usages validator below.
@@ -204,12 +205,16 @@
             // of the same instances that are passed here, so it sees whatever this call set on
             // them. If the order were swapped, it would get them exactly as constructed above. The
             // inputs here are the caller's parent hierarchy and the UserIdentification from
-            // ValidationControlPropertis. The six lists and six control-detail objects follow in a
-            // fixed positional order.
+            // ValidationControlPropertis. Six list arguments and six control-detail arguments
+            // follow in a fixed positional order. The first three of each six are results that are
+            // not used here: major option, NehasimFinansiim and HivunRezef for the lists, and
+            // Manah, Rezef and MeshalemetLeKizva for the control details. The repeated argument is
+            // therefore intended. It relies on the called method only writing to these objects.
             BH_WiseRetUnits_Validtae_6_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizvaEvent.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                                                                     BH_WiseRetUnits_Validtae_6_HierarchyOfProprtiesNamesUntillNow, BH_WiseRetUnits_Validtae_6_ValidationControlPropertis.UserIdentification,
-                                                                    hierarchyOfProprtiesNamesUntillNow_MajorOption, hierarchyOfProprtiesNamesUntillNow_NehasimFinansiim, hierarchyOfProprtiesNamesUntillNow_HivunRezef, hierarchyOfProprtiesNamesUntillNow_KupaLoMeshalemtLekizva_Pizuiim, hierarchyOfProprtiesNamesUntillNow_KizvaMezaka_Pizuiim, hierarchyOfProprtiesNamesUntillNow_PizuiimInFuture,
-                                                                    keletControlBasicDetails_ValidateCaseOfManah, keletControlBasicDetails_ValidateCaseOfRezef, keletControlBasicDetails_ValidateCaseOfMeshalemetLeKizva,
+                                                                    hierarchyOfProprtiesNamesUntillNow_NotUsed, hierarchyOfProprtiesNamesUntillNow_NotUsed, hierarchyOfProprtiesNamesUntillNow_NotUsed,
+                                                                    hierarchyOfProprtiesNamesUntillNow_KupaLoMeshalemtLekizva_Pizuiim, hierarchyOfProprtiesNamesUntillNow_KizvaMezaka_Pizuiim, hierarchyOfProprtiesNamesUntillNow_PizuiimInFuture,
+                                                                    keletControlBasicDetails_NotUsed, keletControlBasicDetails_NotUsed, keletControlBasicDetails_NotUsed,
                                                                     keletControlBasicDetails_ValidateListOfPizuim_KupaLoMeshalemetLekizva_Pizuiim, keletControlBasicDetails_ValidateListOfPizuim_KizvaMezaka_Pizuiim, keletControlBasicDetails_ValidateListOfPizuim_PizuiimInFuture
                                                                     );
 
